A layout set hands out header, body and footer text only as three separate reads. A caller wanting the full output for one record, such as a preview, must join them itself in the right order. Offer that text in one call, leaving existing layout sets and callers unaffected.

ILayoutSet splits its output over Read, ReadHeader and ReadFooter, each taking the same record and transmission and returning a string. Nothing in the contract says that Read leaves the other two parts out, and nothing puts them together. Code that wants the whole text for one record has to know that there are three calls and that the body goes in the middle. Forgetting one loses a part silently, because the result is still a valid string.

Declaring a fourth read method on the interface is the obvious route, but LayoutSet and LayoutEmpty both implement ILayoutSet and would stop compiling until each gained a body for it. The joined text follows entirely from the three existing reads, so an extension method beside the interface serves every implementation and demands nothing new of any of them. BatchFileExporter calls the separate reads and still needs them, since it handles the footer apart from the body; those signatures stay as they are.

Take a layout set whose ReadHeader gives "H|1\r\n", Read gives "B|7\r\n" and ReadFooter gives "T|1\r\n". Today a caller using Read alone gets only "B|7\r\n"; the new call gives "H|1\r\nB|7\r\nT|1\r\n". I add no separator, because line endings are probably part of what a layout produces, and an invented break could corrupt a fixed format. If the header is null or empty, string.Concat treats it as empty text and the result is simply body plus footer.

The call suits a single record only: using it in a loop would repeat the header and footer each time, so its comment has to say so. An exception from any of the three reads passes straight through. A test with a stub layout set should pin down the order, the absence of separators, the null header case, and that the same record and transmission reach all three reads.

@@ -42,6 +42,10 @@
 
         bool IsMatch(ITransmission transmission);
 
+        /// <summary>
+        /// Reads the body only. Use <see cref="LayoutSetReadExtensions.ReadWithHeaderAndFooter"/>
+        /// for the complete text of a single record.
+        /// </summary>
         string Read(IWinRecsRecord record, ITransmission transmission);
 
         string ReadHeader(IWinRecsRecord record, ITransmission transmission);
@@ -69,4 +73,19 @@
         bool IsCustomBI_WC_Pulllist { get; }
         int RecountCount { get; set; }
     }
+
+    public static class LayoutSetReadExtensions
+    {
+        /// <summary>
+        /// Reads header, body and footer for one record and joins them in that order, with no
+        /// separator added. Not meant for batches: each call repeats the header and footer.
+        /// </summary>
+        public static string ReadWithHeaderAndFooter(this ILayoutSet layout, IWinRecsRecord record, ITransmission transmission)
+        {
+            string header = layout.ReadHeader(record, transmission);
+            string body = layout.Read(record, transmission);
+            string footer = layout.ReadFooter(record, transmission);
+            return string.Concat(header, body, footer);
+        }
+    }
 }
